Fit silently drops blocks when they arrive out of size order. If a block is both wider and taller than the sheet built so far, GrowNode gives up and the block's position stays null. The size Fit returns then leaves that block out, and anything reading the position hits a null. Callers have no sign that a block was skipped unless they pre-sort the list themselves. Every block should get a place in the sheet regardless of input order, and the returned size should cover it. Layouts for inputs that already pack today must not change.

Fit seeds root with the first block's dimensions and walks the list. Each block goes into the first free node FindNode reports, and when no free node is large enough it calls GrowNode. GrowNode can only enlarge the sheet along one side at a time. GrowRight adds a strip of width w and the old root's height on the right. GrowDown adds a strip of the old width and height h below. Both rely on the block fitting the other dimension of the current root.

The guards in GrowNode encode that. canGoRight is w <= root.width and canGoDown is h <= root.height. If both are false, the final else returns null. The existing comment admits this: null results only when the block is both wider and taller than the root. Fit stores that null in blocks[i].position and moves on. The root is unchanged, so the Vector2Int returned at the end does not cover the dropped block at all.

This is easy to hit. Fit never sorts, and the root starts at blocks[0]'s size. A list whose first entry is 2x2 followed by a 3x3 loses the second block immediately. Today that gives: FindNode on the 2x2 root fails, and GrowNode sees canGoRight = (3 <= 2) false and canGoDown = (3 <= 2) false, so the result is null. Fit returns (2,2) with blocks[1].position null. The classic algorithm gets away with this by requiring input sorted by largest side. Nothing here enforces or documents that, and the method gives no signal when it is violated.

One fix the code suggests is sorting inside Fit. I don't want that. It changes the layout of every input, including lists that pack fine today in the caller's chosen order. Elsewhere in the program a test compares this class's Fit result with Packer's Fit on the same blocks. A sort would make those diverge for ordinary inputs. Throwing or skipping with a message is no better, because the block still ends up without a position.

The smaller, contained fix is to make the null branch do real work. When the block overhangs the root on both sides, I first pad the root so that one of its sides matches the block. Then I hand off to the existing GrowRight or GrowDown, which then always finds room in its fresh strip.

Padding mirrors the structure GrowDown and GrowRight already build, just without placing anything. To pad down to height h, the old root becomes rightNode of a new occupied root whose height is h. Its bottomNode is a free strip at (0, old height) with the old width and height h minus the old height. After that, h <= root.height holds, so GrowRight(w, h) creates a strip of exactly w by h on the right. FindNode searches that strip first and the block lands at (old width, 0). Padding right is the transpose. The old root becomes bottomNode, and a free strip at (old width, 0) of width w minus the old width and the old height becomes rightNode. GrowDown(w, h) then places the block in a w by h strip below. The padding strips stay free nodes in the tree, so later small blocks can still claim them and the space is not simply wasted.

Choosing the direction follows the file's stated preference for a square sheet. Padding down then growing right ends at (root.width + w) by h. Padding right then growing down ends at w by (root.height + h). I compare the longer side of each with Mathf.Max and keep the smaller one. On a tie I prefer the right-hand layout. UnityEngine is already imported, so Mathf needs nothing new.

For the 2x2 root and 3x3 block, the right-hand option is 5x3 and the downward option is 3x5, both with a long side of 5. The tie goes right. The root is padded to 2x3 with a free 2x1 strip at (0,2), and GrowRight yields a 5x3 root with the block at (2,0). Fit returns (5,3) and every block has a position. For a 1x4 root and a 3x5 block, the right option has a long side of max(4,5) = 5 and the down option max(3,9) = 9. The root is padded to 1x5 with a free 1x1 strip at (0,4), then grown right to 4x5 with the block at (1,0), exactly filling the new strip.

I put the direction choice in its own method next to GrowNode and keep the two padding helpers after GrowDown. I make them private. They leave the tree in a half-grown state that only makes sense right before a GrowRight or GrowDown call, so outside callers should not reach them, unlike the existing public members. I name the padding parameters newHeight and newWidth rather than height and width. Inside an object initializer, a parameter called height next to the member height reads badly. As in GrowRight and GrowDown, root on the right-hand side of the initializer still refers to the old root, because the field is only assigned once the whole initializer has been evaluated. That is what lets the strip position use the old height or width.

Each padding helper returns early if the root already covers the requested side. That cannot happen from the only call site, since both overhangs are strict there, but it keeps the helpers from building a negative-sized strip if they are ever reused.

The branches of GrowNode that already work are untouched. Any input where every block fits at least one side of the current root produces the same tree and the same returned size as today. The only behaviour that changes is the case that currently returns null. GrowNode now always returns a node, so the existing comment about null results becomes false and needs rewording. The header comment should say that blocks no longer have to arrive sorted. GrowRight and GrowDown keep their own null checks. They are unreachable now but harmless, and I leave them as they are.

Edge cases: a zero-sized first block gives a 0x0 root. Any following non-empty block overhangs both sides, so it takes the new path. Padding down builds a strip of width 0, and GrowRight then places the block. That is correct, if slightly untidy. An empty list never reaches GrowNode. Fit still returns (0,0) there.

The cross-class comparison only differs for inputs where this class used to drop a block. Packer probably shares the same limitation, so the comparison should probably keep using inputs the old algorithm could already pack. A test for this class alone should pin the unsorted cases. A 2x2 then 3x3 list should give (5,3) with the second block at (2,0). A 1x4 then 3x5 list should give (4,5) with the second block at (1,0). The test should also check that no block's position is null, and that a later 1x1 block fills the leftover padding strip without growing the root.

@@ -1,7 +1,9 @@
 /*
  * Runs the same tree-based bin packing as Packer, with the space left below a claimed node held in
  * bottomNode. Fit seeds the root with the first block's size, places each block in the first free
- * node FindNode reports, and otherwise grows the root through GrowNode. GrowRight and GrowDown
+ * node FindNode reports, and otherwise grows the root through GrowNode. A block both wider and
+ * taller than the current root first has the root padded with a free strip, so blocks need not
+ * arrive sorted and every block gets a position. GrowRight and GrowDown
  * wrap the old root in a larger occupied root with one fresh strip, and the shared root field
  * holds the tree between calls.
  */
@@ -106,7 +108,8 @@
 	{
 		// A 4x4 root and a 2x2 block make canGoRight and canGoDown true but shouldGoRight false (4
 		// is less than 6), so the first two tests fail and the third calls GrowRight, giving a 6x4
-		// root. Null results only when the block is both wider and taller than the root.
+		// root. A block both wider and taller than the root falls through to the last branch, which
+		// pads the root before growing it, so a node is always returned.
 		bool canGoRight = (w <= root.width),
 		canGoDown = (h <= root.height),
 		shouldGoRight = (canGoRight && (root.width >= root.height + h));
@@ -131,7 +134,34 @@
 		}
 		else
 		{
-			return null;
+			return GrowAround(w, h);
+		}
+	}
+
+	/// <summary>
+	/// Grows the root for a block that is both wider and taller than it, which happens when blocks
+	/// arrive unsorted. The root is first padded with a free strip so one side matches the block,
+	/// then GrowRight or GrowDown places the block in its usual fresh strip.
+	/// Example: a 2x2 root and a 3x3 block pad the root to 2x3 (free 2x1 strip at (0,2)), and
+	/// GrowRight then gives a 5x3 root with the block at (2,0).
+	/// </summary>
+	private Node GrowAround(int w, int h)
+	{
+		// Padding down to height h then growing right gives (root.width + w) x h; padding right to
+		// width w then growing down gives w x (root.height + h). Keep whichever has the shorter long
+		// side, preferring the right-hand layout on a tie, to stay close to a square sheet.
+		int rightLongSide = Mathf.Max(root.width + w, h);
+		int downLongSide = Mathf.Max(w, root.height + h);
+
+		if (rightLongSide <= downLongSide)
+		{
+			PadDown(h);
+			return GrowRight(w, h);
+		}
+		else
+		{
+			PadRight(w);
+			return GrowDown(w, h);
 		}
 	}
 
@@ -185,4 +215,57 @@
 		if ((node = FindNode(root, w, h)) == null) return null;
 		return SplitNode(node, w, h);
 	}
+
+	/// <summary>
+	/// Wraps the root in a taller occupied root of height newHeight, leaving the extra rows as a
+	/// free strip below the old root. No block is placed, so later blocks can still claim the strip.
+	/// </summary>
+	private void PadDown(int newHeight)
+	{
+		if (newHeight <= root.height) return;
+
+		root = new Node()
+		{
+			isOccupied = true,
+			pos_x = 0,
+			pos_z = 0,
+			width = root.width,
+			height = newHeight,
+
+			bottomNode = new Node()
+			{
+				pos_x = 0,
+				pos_z = root.height,
+				width = root.width,
+				height = newHeight - root.height
+			},
+			rightNode = root
+		};
+	}
+
+	/// <summary>
+	/// Wraps the root in a wider occupied root of width newWidth, leaving the extra columns as a
+	/// free strip to the right of the old root. No block is placed, so later blocks can still claim it.
+	/// </summary>
+	private void PadRight(int newWidth)
+	{
+		if (newWidth <= root.width) return;
+
+		root = new Node()
+		{
+			isOccupied = true,
+			pos_x = 0,
+			pos_z = 0,
+			width = newWidth,
+			height = root.height,
+			bottomNode = root,
+			rightNode = new Node()
+			{
+				pos_x = root.width,
+				pos_z = 0,
+				width = newWidth - root.width,
+				height = root.height
+			}
+		};
+	}
 }
